Applying the access point settings sends whatever is in the SSID box straight to the controller and then saves and reboots it. An empty box, stray spaces, or an SSID longer than Wi-Fi allows still cause a reboot. The controller may then come back with an access point nobody can find. Before the reboot warning appears, the form should catch an unusable SSID, say what is wrong and send nothing. Surrounding whitespace should be ignored. Reading the settings back should also tolerate a reply that ends in whitespace.

When the access point checkbox is ticked, `ApplyAPConfig_Click` does the following after the user confirms the reboot warning and `IsConnected` is true. It sends "wifi setapact 1", then "wifi setapssid " joined with `txtAPSSID.Text` exactly as typed, then "wifi setapautoshutdown 0", "seletek savefs" and "seletek reboot". Nothing checks the text. An empty box produces "wifi setapssid " with nothing after it. A name typed with a trailing space carries that space into the command. All of this is followed by a save and a reboot, so a bad value is persisted, and the form can no longer fix it over the same connection.

The read path has the mirror-image problem, and the existing comment in `cmdGetAPConfig_Click` points it out. The box is ticked only when the reply is exactly "1", so "1" with a line ending or padding leaves it unticked. The SSID reply is also copied into the text box verbatim. If the controller pads it, the padding goes back out on the next apply.

What I want is a check that runs before the reboot warning is shown. It should apply only when the access point is being switched on, because that is the only case in which an SSID is sent. It trims the box, then rejects three cases: an empty result, any whitespace left inside the name, and a name longer than 32 bytes in UTF-8, which is the limit Wi-Fi puts on an SSID. When the check fails, a warning explains the reason, focus goes back to the SSID box, and the handler returns. That is the same early exit as choosing Cancel: no commands are sent and `SetUIState` is not called. I will extend the existing Cancel comment to cover it. When the check passes, the trimmed name is written back into the box, so the user sees exactly what will be sent, and that trimmed value goes into the "wifi setapssid" command.

The whitespace rule needs a reason, since it turns away some names that are legal SSIDs. The firmware command is a plain space-separated string, so the controller probably reads the SSID as a single token. A name with a space would then be cut short or misread, and the access point would come up under some other name. Refusing the name and saying why is better than a silent truncation after a reboot. If the firmware turns out to accept quoted or multi-word arguments, this rule can be relaxed later without touching the rest.

I am putting the check in a small helper that returns the trimmed SSID together with a message describing any problem, rather than inlining it into the click handler. The handler is already nested three levels deep inside the message box and connection checks. Keeping the rules separate makes them easy to read and keeps the apply path short. The 32-byte limit becomes a named constant next to the handlers, not a bare number inside the message text. Counting bytes with `Encoding.UTF8.GetByteCount` rather than `Length` matters for names with non-ASCII characters, which take more than one byte each. That needs `System.Text` among the imports.

I considered doing the check after the reboot warning, inside the `IsConnected` branch, but that gets the order wrong. The user would first agree to a reboot and then be told the name is unusable. Checking first means the warning appears only when the request is valid. The check also runs when the form is not connected. That is harmless: it points out a problem the user would hit anyway once connected, and sends nothing.

On the read side, `cmdGetAPConfig_Click` will trim both replies. The checkbox is ticked when the trimmed active reply equals "1", and the box receives the trimmed SSID. Since trimming a null reply would throw, a null active reply leaves the box unticked, as the exact comparison does today, and a null SSID reply becomes an empty string. Assigning null to a `TextBox.Text` already shows as empty, so nothing visible changes in that case. I will rewrite the comment above these lines, because its claim that whitespace around "1" leaves the box unticked would no longer be true. The method is also called with null arguments from the firmware and commands part of the form. Its signature and its final `SetUIState` call stay unchanged, so that caller keeps working.

Some examples. With the checkbox ticked and the box holding " Observatory ", the present code sends "wifi setapssid  Observatory " (two spaces after the command word and one at the end), then saves and reboots. With the change, the box is cleaned to "Observatory" and "wifi setapssid Observatory" goes out. With an empty box, the present code sends "wifi setapssid ", then "seletek savefs" and "seletek reboot". With the change, the user sees a warning asking for an SSID, nothing is sent and the controller keeps running. Reading back a reply of "1\r\n" leaves the box unticked today and ticks it after the change.

The other branch is unchanged. With the checkbox clear, the SSID is not checked at all, so an empty or odd box never blocks switching the access point off. That branch still sends "wifi setapact 0", "seletek applynetc" and "seletek reboot" in that order. Each movement handler still sends its command only when connected and then calls `SetUIState`.

A test should pin down these cases. An empty, whitespace-only, internally spaced or 33-byte SSID with the checkbox ticked sends no command and triggers no reboot. A padded valid name is sent trimmed and shown trimmed in the box. An SSID of exactly 32 ASCII characters is accepted, and one of 32 characters that includes a multi-byte character is rejected. The unticked branch still sends its three commands even when the box is empty. On the read side, "1" with trailing whitespace ticks the box, "0" and "10" do not, and a padded SSID reply shows without its padding.

@@ -4,15 +4,35 @@
  * so the controls reflect the current state, even when nothing was sent.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Caterpillar.test
 {
     public partial class CaterpillarTestConf : Form
     {
+        // An access point SSID may hold at most 32 bytes.
+        private const int MaxAPSSIDBytes = 32;
+
         private void ApplyAPConfig_Click(object sender, EventArgs e)
         {
-            // Choosing Cancel skips the commands and also the SetUIState call.
+            string ssid = null;
+            if (chkAPActive.Checked)
+            {
+                // The SSID is checked before the reboot warning, so an unusable name never
+                // leads to a save and reboot.
+                string problem;
+                if (!TryGetAPSSID(out ssid, out problem))
+                {
+                    MessageBox.Show(this, problem, "Access point SSID", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtAPSSID.Focus();
+                    return;
+                }
+
+                txtAPSSID.Text = ssid;
+            }
+
+            // An unusable SSID or choosing Cancel skips the commands and also the SetUIState call.
             if (MessageBox.Show(this, "Changing the access point configuration will reboot the controller.\nPlease reconnect after 5 seconds.", "Please note", MessageBoxButtons.OKCancel) == DialogResult.OK)
             {
                 if (IsConnected)
@@ -22,7 +42,7 @@
                         // The settings are sent before savefs and reboot, so they are in place
                         // when the controller is told to save and restart.
                         driver.CommandString("wifi setapact 1", false);
-                        driver.CommandString("wifi setapssid " + txtAPSSID.Text, false);
+                        driver.CommandString("wifi setapssid " + ssid, false);
                         driver.CommandString("wifi setapautoshutdown 0", false);
                         driver.CommandString("seletek savefs", false);
                         driver.CommandString("seletek reboot", false);
@@ -39,6 +59,37 @@
 
                 SetUIState();
             }
+        }
+
+        private bool TryGetAPSSID(out string ssid, out string problem)
+        {
+            // Surrounding whitespace is dropped; the SSID is sent as a single word of the
+            // command, so whitespace inside it is refused.
+            ssid = txtAPSSID.Text.Trim();
+            problem = null;
+
+            if (ssid.Length == 0)
+            {
+                problem = "Please enter an SSID for the access point.";
+                return false;
+            }
+
+            foreach (char c in ssid)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    problem = "The access point SSID must not contain spaces.";
+                    return false;
+                }
+            }
+
+            if (Encoding.UTF8.GetByteCount(ssid) > MaxAPSSIDBytes)
+            {
+                problem = "The access point SSID must not be longer than " + MaxAPSSIDBytes + " bytes.";
+                return false;
+            }
+
+            return true;
         }
 
         private void btnHome_Click(object sender, EventArgs e)
@@ -86,10 +137,12 @@
         {
             if (IsConnected)
             {
-                // The box is ticked only when the reply is exactly "1". Any other reply, including
-                // "1" with extra whitespace, leaves it unticked.
-                chkAPActive.Checked = driver.CommandString("wifi getapact", false) == "1";
-                txtAPSSID.Text = driver.CommandString("wifi getapssid", false);
+                // Replies are trimmed first, so "1" with surrounding whitespace still ticks the
+                // box. Any other reply leaves it unticked.
+                string active = driver.CommandString("wifi getapact", false);
+                chkAPActive.Checked = active != null && active.Trim() == "1";
+                string ssid = driver.CommandString("wifi getapssid", false);
+                txtAPSSID.Text = ssid == null ? string.Empty : ssid.Trim();
             }
 
             SetUIState();
